Every level method in the logger (Debug, Info, Log, Warning and Error) has its own copy of the loop that joins its arguments with ", " and writes "null" for null entries. That is five copies of the same rule. The Info copy is already indented differently from the rest, and any change to the formatting has to be made five times. Fixing it in one method but not the others would make the levels format the same arguments differently. The formatting should be defined once and shared by all levels. What gets printed, and when, must not change.

Each public method in Logs first checks its own gate. Debug looks at m_enableDebug, and the others compare m_Level against their own Level value. After the gate, each method builds a StringBuilder and walks msgs. It appends ", " before every element except the first and appends "null" or the element's ToString(). Then it hands the result to UnityEngine.Debug.Log. Warning and Error add a prefix string first, and Error also passes the joined text to SDKUtilsWrap.SdkLogError. The gates and the final calls differ from method to method. The eight-line join block in the middle is the same in all five.

The duplication is more than a style issue. Those lines define how a log line looks, and nothing keeps the five copies in step. The Info copy already uses space indentation and a spaced loop header while the others use tabs. That is a sign the copies were written or edited separately. A later change, such as quoting strings or formatting arrays, would have to be made in five places, and missing one would make Warning output look different from Log output for the same arguments.

I plan to add one private static helper, Join(object[] msgs), that returns the joined string, and make every level method call it after its gate. I keep the gates where they are, before any joining. That keeps the cheap early return: with the default m_Level of Log, an Info call still returns without building anything, and Debug still returns at once while m_enableDebug is false. I considered routing everything through one generic method that takes a Level and a prefix. It does not fit well, because Debug's gate is a flag and not a level, and Error has the extra SDK call. Folding those cases into parameters would make the code harder to read than what it replaces. Sharing only the formatting removes the real duplication and leaves each method's own behaviour visible where it is.

The helper goes at the end of the class and is private, so no caller name changes. It keeps the exact rules: ", " between elements, "null" for a null entry, ToString() otherwise. In Error, the old code called sb.ToString() twice. I store the result of Join once in a local and use it for both the console line and SdkLogError. Both calls still get the same text.

One small difference needs checking. Debug, Info and Log used to pass the StringBuilder itself to UnityEngine.Debug.Log, and now they pass a string. Unity formats a non-string message through ToString(), so the printed text is identical. Warning and Error already concatenated sb.ToString(), so they are unaffected. A call like Logs.Debug(null), with a null array rather than a null element, already threw at msgs.Length. It will throw in the same way inside Join, and only after the gate, just as before.

Two examples. With m_Level set to Info, Logs.Error("e", null) previously printed "~~## ERROR ##~~e, null" and sent "e, null" to SdkLogError. Under the new lines, Join returns "e, null", and the console line and the SDK text are the same as before. With m_enableDebug true, Logs.Debug("d", 2) printed "d, 2" before and prints "d, 2" after. With the default m_Level of Log, Logs.Info("i") printed nothing before and still prints nothing, because its gate returns before Join is reached.

The existing test loop already covers this. It sets m_Level to each numeric value, calls every level method including Error with a null element, then turns on m_enableDebug and calls Debug with two arguments. Those calls should produce the same console output as now. A useful extra check is that Warning and Error produce exactly their prefix plus the joined text, such as "~~## Warning ##~~w". Another is that a null element becomes "null" at any position, not only the last.

No other file needs to change. The public enum, the two static fields and the five method signatures stay as they are, so every existing call, such as Logs.Log with a window type name or Logs.Error with a level file id, compiles and prints as it does today.

@@ -28,6 +28,44 @@
 		// Off by default, so Debug prints nothing until the flag is set.
 		if (!m_enableDebug)
 			return;
+		UnityEngine.Debug.Log(Join(msgs));
+	}
+
+    public static void Info(params object[] msgs)
+    {
+        // With the default m_Level of Log (2), which is above Info (1), Info calls return here.
+        if (m_Level > Level.Info)
+            return;
+        UnityEngine.Debug.Log(Join(msgs));
+    }
+
+    public static void  Log(params object[] msgs)
+	{
+		if (m_Level > Level.Log)
+			return;
+		UnityEngine.Debug.Log(Join(msgs));
+	}
+
+	public static void  Warning(params object[] msgs)
+	{
+		if (m_Level > Level.Warning)
+			return;
+		UnityEngine.Debug.Log("~~## Warning ##~~" + Join(msgs));
+	}
+
+	public static void  Error(params object[] msgs)
+	{
+		// No defined level exceeds Error, so Error messages print at every defined threshold.
+		if (m_Level > Level.Error)
+			return;
+		string text = Join(msgs);
+		UnityEngine.Debug.Log("~~## ERROR ##~~" + text);
+		SDKUtilsWrap.SdkLogError("logerror", text);
+    }
+
+	// Shared formatting for every level: ", " between entries, "null" for null entries.
+	private static string Join(object[] msgs)
+	{
 		var sb = new StringBuilder();
 		for (int i=0; i<msgs.Length; ++i)
 		{
@@ -36,69 +74,6 @@
 			if (msgs[i] == null) sb.Append("null");
 			else	sb.Append(msgs[i].ToString());
 		}
-		UnityEngine.Debug.Log(sb);
+		return sb.ToString();
 	}
-
-    public static void Info(params object[] msgs)
-    {
-        // With the default m_Level of Log (2), which is above Info (1), Info calls return here.
-        if (m_Level > Level.Info)
-            return;
-        var sb = new StringBuilder();
-        for (int i = 0; i < msgs.Length; ++i)
-        {
-            if (i > 0)
-                sb.Append(", ");
-            if (msgs[i] == null) sb.Append("null");
-            else sb.Append(msgs[i].ToString());
-        }
-        UnityEngine.Debug.Log(sb);
-    }
-
-    public static void  Log(params object[] msgs)
-	{
-		if (m_Level > Level.Log)
-			return;
-		var sb = new StringBuilder();
-		for (int i=0; i<msgs.Length; ++i)
-		{
-			if (i>0)
-				sb.Append(", ");
-			if (msgs[i] == null) sb.Append("null");
-			else	sb.Append(msgs[i].ToString());
-		}
-        UnityEngine.Debug.Log(sb);
-	}
-
-	public static void  Warning(params object[] msgs)
-	{
-		if (m_Level > Level.Warning)
-			return;
-		var sb = new StringBuilder();
-		for (int i=0; i<msgs.Length; ++i)
-		{
-			if (i>0)
-				sb.Append(", ");
-			if (msgs[i] == null) sb.Append("null");
-			else	sb.Append(msgs[i].ToString());
-		}
-		UnityEngine.Debug.Log("~~## Warning ##~~" + sb.ToString());
-	}
-
-	public static void  Error(params object[] msgs)
-	{
-		// No defined level exceeds Error, so Error messages print at every defined threshold.
-		if (m_Level > Level.Error)
-			return;
-		var sb = new StringBuilder();
-		for (int i=0; i<msgs.Length; ++i)
-		{
-			if (i>0)
-				sb.Append(", ");
-			if (msgs[i] == null) sb.Append("null");
-			else	sb.Append(msgs[i].ToString());
-		}
-        UnityEngine.Debug.Log("~~## ERROR ##~~" + sb.ToString());
-		SDKUtilsWrap.SdkLogError("logerror", sb.ToString());
-    }
 }
